Clearing a stage today gives the player nothing: the life stock only ever goes down, through misses, until a continue resets it. A stage cleared without losing a single life, across its retries, should award one extra life. The counter should show the new stock while the clear fade plays. The reward should be on by default, but it must be possible to switch it off, for example for a harder mode. It must not push the stock past a sensible cap, so the "X" counter stays a single digit. Game over, continues and the ending must behave as they do now.

The stage-clear path in `Update` is simple. Once `bossf` is set and `bossob` has gone null, `endc` counts up. At 1 it starts the fade-out, and at 45 it advances `cstage` if this was the newest stage and loads "ssel". Nothing on that path touches `zanki`. The miss path only ever decrements `zanki` before reloading "game", or goes to "over" when the stock is empty. The continue screen puts `zanki` back to 5. So the stock can only fall, and a clean clear earns nothing.

To reward a clear "without a miss", I need to know how many lives were lost on this stage. `missc` and `missf` won't do: `Start` zeroes them on every scene load, and a retry is a reload of "game". So the count has to live in a static, like `zanki` and `stage`, because those survive the reload. I'll add `stagemiss`. The miss branch increments it right where `zanki--` happens and the retry is loaded. The game-over branch clears it. The stage-clear branch reads it and then clears it, and the staffroll hand-off clears it too. After that reset, the next visit to the stage select starts the next stage at zero.

I could instead grant a life on every clear, or only on the first clear when `stage == cstage`. The first is too generous and makes misses cost nothing, since the next clear hands the life back. The second would let a player farm nothing, but it ignores how the stage was played. Tying the bonus to a clean run rewards what the player actually did. The count also costs only one more static.

The option is a public static bool, `nomissbonus`, true by default. A static keeps it in line with how this class already shares its state with the menus. A later settings screen can flip it the way the title and over screens set `stage`, `cstage` and `zanki`. A private `const int zankimax = 9` caps the award. `DrawZanki` renders "X" plus the number, so staying at or below 9 keeps the counter to one digit. The cap only limits the bonus. If some other path ever sets a larger stock, nothing is taken away.

The award goes in the `endc == 1` step, next to the fade-out, rather than at 45. At 1, `DrawZanki (zanki)` can redraw the counter while the player still sees the screen fading. At 45 the scene is already being swapped. `endc == 1` happens exactly once per clear, so the award cannot repeat. That step is only reached when `missf` is false, because the miss branch is checked first. A miss taken after the boss dies but before that step is therefore handled as a miss: it increments `stagemiss` and retries, or ends the game, and no bonus comes on top.

For example, take stage 0 entered with `zanki` at 5 and cleared without a miss. Today the player reaches the stage select with 5. With the change, `stagemiss` is 0 at the clear, so `zanki` becomes 6 and the counter reads "X6" during the fade. Now take the same stage with one miss. Today `zanki` drops to 4, the stage reloads, and the clear leaves 4. With the change the same happens, `stagemiss` is 1 at the clear so no life is added, and it is reset to 0 for the next stage. A clean clear with `zanki` already at 9 leaves 9.

There is one loose end. If the player can leave a stage mid-play by some route other than clear, game over or the ending, `stagemiss` would carry into the next stage. From what I know of the program, the title screen resets `stage` and the over screen resets `zanki`, and nothing else leaves the game scene. That probably holds, but it still has to be checked if a quit option is ever added. The field is public, so such a route could clear it.

A test should pin down three things. A clear with `stagemiss` at 0 raises `zanki` by one and then leaves `stagemiss` at 0. A clear after a retry leaves `zanki` unchanged. The cap and the `nomissbonus` switch both suppress the award. The existing boss test that seeds `bossob` is unaffected, because nothing about `bossob` or `OnBoss` changes.

@@ -15,6 +15,19 @@
 	public static bool pausef = false;
 	public static bool missf = false;
 	public static int missc = 0;
+	/// <summary>
+	/// Whether clearing a stage without losing a life awards one extra life.
+	/// </summary>
+	public static bool nomissbonus = true;
+	/// <summary>
+	/// Lives lost since the current stage was entered from the stage select. Kept across the
+	/// reloads of a retry; cleared on stage clear, game over and the ending.
+	/// </summary>
+	public static int stagemiss = 0;
+	/// <summary>
+	/// The no-miss bonus never raises the stock above this, so the counter stays one digit.
+	/// </summary>
+	const int zankimax = 9;
 	public static GameObject bossob = null;
 	float bossmaxlife = 1f;
 	bool bossf = false;
@@ -51,8 +64,10 @@
 		if (gamef == 2) {
 			// The final boss has set the fade-out; the roll follows once it is done.
 			endc++;
-			if (endc == 45)
+			if (endc == 45) {
+				stagemiss = 0;
 				LoadNext ("staffroll");
+			}
 		} else if (gamef == 1 && !pausef) {
 			if (missf) {
 				if (missc == 45) {
@@ -61,8 +76,10 @@
 					missf = false;
 					if (zanki > 0) {
 						zanki--;
+						stagemiss++;
 						LoadNext ("game");
 					} else {
+						stagemiss = 0;
 						LoadNext ("over");
 					}
 				}
@@ -70,6 +87,12 @@
 				endc++;
 				if (endc == 1) {
 					FadeChange.isFadeOut = true;
+					// A clean clear earns a life, shown while the fade plays.
+					if (nomissbonus && stagemiss == 0 && zanki < zankimax) {
+						zanki++;
+						DrawZanki (zanki);
+					}
+					stagemiss = 0;
 				} else if (endc == 45) {
 					if (stage == cstage)
 						cstage = Mathf.Min (cstage + 1, 5);
